Channel share setup and share requests only work once the ShareSDK prefab has finished its asynchronous load. Called earlier, they fail with a null reference, and the setup or the player's tap is lost. A load that yields no usable SDK object also ends in an exception inside the load callback.

Setup and sharing should be safe at any time. Setup made during the load should take effect when it ends, and so should the latest share request, after setup. If the SDK never becomes usable, channel setup should turn sharing off, and a share attempt should show the existing cancel toast instead of throwing.

The root of this is timing. The ssdk field is filled inside the callback passed to UIPrefabAssetBundleLoader.AsyncLoadUIPrefab, yet the public methods behave as if it were there from the start. The class comment even says that every member touching ssdk depends on the callback having run, but nothing in the setup or share methods enforces or absorbs that. The burden falls on callers, who have no signal to wait for other than looking at the field.

Setup is the worst case. The login scene controller calls SetSharePlatformByChannalId through the singleton, and that is probably one of the first accesses in the session, so the load may have only just begun. The method reaches ssdk.devInfo.wechatMoments with ssdk still null and throws. The channel's keys are never written and InitParam never runs. Unless something calls setup again, the session goes on with an SDK that loads normally a moment later but never receives its channel keys.

Take a config row whose app id is "wx01" and whose secret is "s01", with the prefab still loading. Today the line that fetches wechatMoments raises a null reference, and both values are gone. With the new behaviour the row is kept in heldParam and the method returns. When the callback has produced the component, ApplyShareParam writes "wx01" and "s01" to the WeChatMoments object and goes on to InitParam. If the load has already ended by the time setup is called, the same writes happen at once, as they do now.

The simplest alternative is to return quietly when ssdk is null. That removes the exception but leaves the real fault in place: the keys still never reach the SDK, and now nothing says so. Blocking until the prefab arrives is no better, since the load reports back through a callback and waiting on the main thread could prevent it from ever arriving. Holding the work and running it when the callback comes fits the way the loader already operates.

I hold the config row rather than a flag that means "call setup again". The row has already been looked up, and the block just above the SDK access that sets GlobalConfig.IsShareOpen to false has already had its say. That decision should not wait for a prefab, so it stays in the public method and takes effect immediately. Only the part that needs ssdk moves into ApplyShareParam. It reads weChatAppId and weChatAppSecret from the row, which are the values that appId and appSecret stand for.

Share requests need a slightly different policy. ShareWeChat begins with ssdk.shareSDKUtils.IsClientValid, so a tap during the load throws before the player sees anything. I keep the request as a System.Action that calls the same public method again with the same arguments. Replaying the whole method matters for ShareWeChat, because its check for the WeChat client can only be answered once the SDK exists. The check therefore happens at the time of sending.

Only one share is held, and it is the latest. If a player taps for car A and then for car B during the load, a queue would open two share screens in a row when the load ends, and the first would be for something the player has already moved on from. With a single slot, B replaces A and one request goes out. Setup follows the same rule: a later row replaces an earlier one. The cost is that a held share can open somewhat after the tap. I accept that, since the request was deliberate and losing it is worse.

Order matters when the callback finishes. The five result handlers must be assigned first, so that a share sent from the held slot reports to them. Channel setup comes next and the share last, because a share sent before InitParam would go out without the channel's keys. RunHeldRequests therefore sits after the followFriendHandler assignment and applies the row before it invokes the share. It copies both slots into locals and clears them before running anything, so nothing is left behind to run twice.

The load can also end badly. If Instantiate gives nothing, or the object has no ShareSDK component, the present code skips or fails the assignment and then goes straight to ssdk.authHandler, which throws inside the callback. If obj itself is null, Instantiate is asked to copy nothing. The new callback tolerates a null obj, logs when ssdk is still null, and returns before touching the handlers. It still calls RunHeldRequests, because waiting work needs an outcome in that case too.

That is why I track loadEnded separately and don't use a null ssdk as the only signal. A null ssdk can mean "not yet" or "never", and the two need opposite answers. Before the end of the load a request is held; after it, a null ssdk means the request cannot succeed. ApplyShareParam then sets GlobalConfig.IsShareOpen to false, which the class already uses to switch sharing off. A share request is dropped with the localized "ShareCancel" toast. I reuse that text because a new key would need entries in the text tables.

For example, suppose the loader passes null for obj while setup and one ShareContent call are waiting. Today neither could be waiting, as both would have thrown, and the callback would then throw as well. With the new flow the callback logs the missing component, the held row turns IsShareOpen off, and the replayed ShareContent finds loadEnded true and ssdk null. The player sees the cancel toast once and no exception escapes.

Calling back into the same method is safe from looping. During the replay loadEnded is already true, so CanShareNow either lets the call through or drops it; it cannot store it again. It would also be safe if the loader invoked its callback synchronously for a cached prefab, since both slots would simply be empty and the next public call would proceed directly. One thing still to check is that the prefab is active, so that the component has run its own start-up inside Instantiate before InitParam follows in the same callback.

Some code stays outside this protection. The capture views and the share dock attach their own handlers through ssdk.shareHandler directly, so they still need the load to have ended before they do so. The field must stay public and keep its type for them, and I don't want to swap it for a wrapper here. The class comment should say plainly which calls are held and that direct readers of ssdk are on their own, because its current last sentence would otherwise be wrong.

A test should control when the load callback fires. It should pin down that setup before the callback doesn't throw and that the keys arrive afterwards, followed by InitParam. Two early shares should produce one send, carrying the second request's arguments and coming after setup. A callback with a null prefab, and one with an object lacking the component, should leave IsShareOpen false when setup was requested and should produce the cancel toast for a held share. Finally, calls made after a normal load should reach the SDK immediately, with nothing left in either slot.

@@ -4,7 +4,9 @@
  * SetSharePlatformByChannalId reads per-channel WeChat keys from config and initialises the SDK,
  * and the share methods build a ShareContent and send it to a platform. A successful share reports
  * a condition to the game server and shows a toast. The prefab loads asynchronously, so ssdk stays
- * null until the load callback has run, and every member that touches ssdk depends on that.
+ * null until the load callback has run, and for good if the load gives no ShareSDK component.
+ * Channel setup and the latest share request made during the load are held and run when it ends.
+ * Code that reads ssdk directly still has to wait for the load itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,14 @@
     public ShareSDK ssdk;
     private string prefabPath = "ResUIPrefabs/ShareSdk/ShareSdk";
 
+    // True once the load callback has run, whether or not it produced a usable ssdk.
+    private bool loadEnded = false;
+    // Channel config row whose keys still have to be written to ssdk; null when nothing waits.
+    private ShareParamConfigItem heldParam = null;
+    // The latest share request made during the load. A newer one replaces it, so the player gets
+    // at most one share screen when the load ends.
+    private System.Action heldShare = null;
+
     //--------------------------Init-----------------------------------
 
     void init()
@@ -38,12 +48,19 @@
         UIPrefabAssetBundleLoader.AsyncLoadUIPrefab(prefabPath, (obj, data) =>
         {
             //创建界面
-            GameObject go = GameObject.Instantiate(obj) as GameObject;
+            GameObject go = obj == null ? null : GameObject.Instantiate(obj) as GameObject;
             if (go != null)
             {
                 // Kept across scene changes so the same SDK object and its handlers stay in use.
                 GameObject.DontDestroyOnLoad(go);
                 ssdk = go.transform.GetComponent<ShareSDK>();
+            }
+            if (ssdk == null)
+            {
+                D.Log("ShareSdk prefab gave no ShareSDK component");
+                // Held work still needs an outcome, even if that is only turning sharing off.
+                RunHeldRequests();
+                return;
             }
             // The handlers are wired inside the callback because ssdk exists only from this point
             // on.
@@ -54,7 +71,33 @@
             ssdk.getFriendsHandler = OnGetFriendsResultHandler;
             ssdk.followFriendHandler = OnFollowFriendResultHandler;
 
+            // Last, so that a held share already reports to the handlers above.
+            RunHeldRequests();
         }, null, false, false);
+    }
+
+    /// <summary>
+    /// Marks the load as ended and runs what was held during it. Channel setup goes first, so that
+    /// a held share is sent with the channel's keys in place. After a failed load the same calls
+    /// turn sharing off and tell the player.
+    /// </summary>
+    void RunHeldRequests()
+    {
+        loadEnded = true;
+
+        ShareParamConfigItem shareItem = heldParam;
+        System.Action share = heldShare;
+        heldParam = null;
+        heldShare = null;
+
+        if (shareItem != null)
+        {
+            ApplyShareParam(shareItem);
+        }
+        if (share != null)
+        {
+            share();
+        }
     }
 
     public void SetSharePlatformByChannalId()
@@ -88,10 +131,34 @@
         {
             GlobalConfig.IsShareOpen = false;
         }
+        // ssdk does not exist yet during the prefab load, so the row waits for the load callback.
+        if (!loadEnded)
+        {
+            D.Log("share setup held until the ShareSdk prefab is loaded");
+            heldParam = shareItem;
+            return;
+        }
+
+        ApplyShareParam(shareItem);
+    }
+
+    /// <summary>
+    /// Writes the channel's keys to the SDK and initialises it. Call it only after the prefab load
+    /// has ended; if that load gave no SDK, sharing is turned off instead.
+    /// </summary>
+    void ApplyShareParam(ShareParamConfigItem shareItem)
+    {
+        if (ssdk == null)
+        {
+            D.Log("share setup skipped, ShareSDK is not usable");
+            GlobalConfig.IsShareOpen = false;
+            return;
+        }
+
         // Only the WeChat Moments platform gets its keys from the channel config here.
         WeChatMoments w = ssdk.devInfo.wechatMoments;
-        w.AppId = appId;
-        w.AppSecret = appSecret;
+        w.AppId = shareItem.weChatAppId;
+        w.AppSecret = shareItem.weChatAppSecret;
 
         D.Log("ssdk.initParam");
 
@@ -100,8 +167,38 @@
     }
 
     //------------------Share---------------------------------------
+
+    /// <summary>
+    /// Returns true when ssdk can take a share now. During the prefab load it holds the request
+    /// for the end of the load and returns false. If the load has ended without a usable SDK, the
+    /// request is dropped, the player sees the cancel toast and false is returned.
+    /// </summary>
+    bool CanShareNow(System.Action request)
+    {
+        if (!loadEnded)
+        {
+            D.Log("share held until the ShareSdk prefab is loaded");
+            heldShare = request;
+            return false;
+        }
+
+        if (ssdk == null)
+        {
+            D.Log("share dropped, ShareSDK is not usable");
+            Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("ShareCancel"), 2f, ToastMark.correct);
+            return false;
+        }
+
+        return true;
+    }
+
     public void ShareContent(PlatformType platType, string text, string url, string title)
     {
+        if (!CanShareNow(() => ShareContent(platType, text, url, title)))
+        {
+            return;
+        }
+
         ShareContent content = new ShareContent();
         content.SetText(text);
         // The url argument is set as the image URL, not as a link.
@@ -113,6 +210,11 @@
 
     public void ShareContentByImagePath(PlatformType platType, string text, string ImagePath, string title)
     {
+        if (!CanShareNow(() => ShareContentByImagePath(platType, text, ImagePath, title)))
+        {
+            return;
+        }
+
         ShareContent content = new ShareContent();
         content.SetText(text);
         content.SetImagePath(ImagePath);
@@ -126,10 +228,16 @@
 	/// <summary>
 	/// Needs the WeChat client; without it a toast is shown and nothing is shared. A null item
 	/// falls back to the config row for car id -1. The share goes to WeChat Moments with empty
-	/// text, that row's url as the image and a localized title.
+	/// text, that row's url as the image and a localized title. During the prefab load the whole
+	/// request waits, the client check included, because only the SDK can answer that check.
 	/// </summary>
 	public void ShareWeChat(ShareSdkConfigItem item)
 	{
+		if (!CanShareNow(() => ShareWeChat(item)))
+		{
+			return;
+		}
+
 		if (!ssdk.shareSDKUtils.IsClientValid(PlatformType.WeChat))
 		{
             Toast.MakeText(Singleton<UIText>.Instance.GetTextValue("WeChat_client_is_not_installed"), 2f, ToastMark.correct);
